The dialog tests leave gaps around how a dialog ends. The selector test says a template is stored on Create only, yet its Close run never selects a template, so Close has nothing it could wrongly store. A press on Create with nothing selected is not tried at all. A dialog whose button never becomes available keeps a test waiting forever, and an ending forced by the timer can hide why. I want those selector paths covered, the designer's template slot checked after closing, and every dialog run to finish with a clear verdict.

The helper behind both dialog tests is PressSoon. It starts a timer, asks a delegate for a button on each tick, presses the first button it is given, and on the tick after that ends the dialog with 0. That covers a press that does nothing. It does not cover a button that never arrives: while the delegate gives null, pressed stays null, the branch with EndDialog is never reached, and DoModal keeps waiting.

That case is reachable from the selector test. Its clickListedThenCreate returns null as long as the list has no items. If LoadTemplates ever stopped finding templates, the test would not fail; it would simply never return. A hang is the worst answer a test can give, because it names neither the assertion nor the dialog.

The second weakness is what the selector test proves. Its name says the template is stored on Create only, but the Close run presses uxClose straight away. With nothing selected, even a Close handler that wrongly stored the selection would probably have nothing to store, and the name would still read "previous". The meaningful case is to select a listed template first and then close. I want that to end with 2 and leave "previous" in the slot.

The opposite case is missing too. A comment in the test says that selecting a template enables Create, and another that Create needs a listed template selected first, but nothing presses Create without a selection. PerformClick on a disabled button raises no Click, so the expected outcome is that the dialog stays open until the timer ends it with 0, and the slot still holds "previous".

Both cases need more than one user action, or an action that is supposed to have no effect, and PressSoon models exactly one press. I could add more flags to the run lambda beside create, but each flag would fold another combination into one delegate that returns a single button, as clickListedThenCreate already does by selecting and returning uxCreate together. A sequence of steps fits better: select, press Create, press Close, one per tick, in any order.

So I replace PressSoon with a small disposable DialogSteps class that owns the timer. Each step is a Func<bool> that gives true once it has acted and false to be asked again on the next tick. Press turns the existing kind of button delegate into such a step and keeps the convention that null means not yet. The interval stays at 100 milliseconds, and a dialog still open a tick after its last step is still ended with 0.

The waiting is bounded by MaxTicks, set to 100. At the nominal interval that is about ten seconds, generous for a list filled while the dialog initializes and short enough for a person to sit through. Once the limit is used up, the same path that handles a useless press stops the timer and ends the dialog.

Ending with 0 now has two possible meanings, though: every step was taken and the dialog stayed open, or the steps ran out of time. For the press on Create without a selection, 0 is the expected result, so the two must not be confused. AssertAllTaken compares the number of steps taken with the number given. It also catches a dialog that closes too early, because the later steps are then never taken.

Exceptions are the third route. A step that throws does so inside a timer tick within the modal loop, where Windows Forms probably sends it to its own thread exception handling rather than back to the test. I catch it in OnTick, end the dialog, and let AssertAllTaken show it through Assert.Null. The catch is broad on purpose, since the point is to carry any failure back to the test; nothing is swallowed, because both dialog tests call AssertAllTaken before they look at the result.

Some example runs make the difference concrete. Today run(false) presses uxClose with nothing selected and gives (2, "previous"). The equivalent run("close") gives the same pair, and run("select close") must give it as well after really selecting the first item. If Close stored the selection, that run would give (2, "Example Dash") and fail, while the present run could still pass.

With an empty list, run(true) today gets null on every tick and never returns. Under the new lines run("select create") asks its first step 100 times, ends the dialog with 0 on the following tick, and fails in AssertAllTaken with 2 steps expected and 0 taken. For "create select create", the first press must have no effect, the selection enables the button, and the second press ends with 1 and "Example Dash". Were Create enabled from the start, the dialog would close after one step and the count would give it away.

The Create step itself waits until the list has an item before it hands over the button. Without that wait, a press on an unready dialog would look the same as a press that is refused for lack of a selection. I keep the scripts as short strings, because the expected pair and the actions then sit side by side in the assertions. An unknown word throws before DoModal starts, so a typo cannot turn into a dialog with missing steps.

The designer test needs only a light touch. It still presses uxOK or uxCancel and expects the same result, but it checks the steps first so that a forced ending explains itself. It already asserts that the designer holds the very Template that was set; I add the same check on the slot at +276, since that is where the native side would read the template back. I expect this to hold for both buttons, because even a write-back on OK should put the same object there, though the handlers' code is still worth checking on that point.

What the tests should pin down is therefore the result, the template left behind, and the fact that every planned step happened. The two existing selector expectations keep their expected pairs, with three more beside them. The opening comment about a timer pressing buttons also has to change, because selecting a list item is now a step of its own.

@@ -1,8 +1,8 @@
 /*
  * Runs Module1's code with the test taking the native program's part. The test allocates objects
  * with Module1.@new and fills their fields at fixed byte offsets. Serialization is driven through
- * a CArchive over a MemoryStream, and dialogs through DoModal, with a timer pressing their
- * buttons. Serialization tests store a document, load it into fresh objects at a chosen
+ * a CArchive over a MemoryStream, and dialogs through DoModal, with a timer taking the user's
+ * steps in them. Serialization tests store a document, load it into fresh objects at a chosen
  * g_uVersion, and compare fields or bytes. Dialog tests prepare the gcroot slots at +264 to +276
  * of a 280-byte block before DoModal, because WinFormsDialogOnInitDialog sets the Target of a
  * handle that must already be in the slot at +264.
@@ -177,35 +177,74 @@
     }
 
     /// <summary>
-    /// Once the modal loop runs, presses the button of the dialog's control that button gives (null: not yet).
-    /// Only EndDialog ends the dialog, so one still open a tick after the press is ended with 0.
+    /// Once the modal loop runs, takes the user's steps in order, one per tick. A step gives false
+    /// to be asked again on the next tick. Only EndDialog ends the dialog, so one still open a tick
+    /// after the last step, or whose step throws or never gets ready, is ended with 0.
     /// </summary>
-    private static Timer PressSoon(nint dialog, Func<Button> button)
-    {
-        Button pressed = null;
+    private sealed class DialogSteps : IDisposable
+    {
+        private const int MaxTicks = 100;
+
         // Ticks arrive through the message loop, so they run inside ShowDialog's modal loop while
         // DoModal waits.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
-        {
-            // Reached only on a tick after the press. Ending with 0 turns a press that did not end
-            // the dialog into a wrong result instead of a hang.
-            if (pressed != null)
-            {
-                timer.Stop();
-                Module1.EndDialog((CDialog*)dialog, 0);
-            }
-            else
-            {
-                // button may give null while the dialog's controls are not ready; the next tick
-                // asks again.
-                pressed = button();
-                pressed?.PerformClick();
-            }
-        };
-        timer.Start();
-        return timer;
-    }
+        private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly nint dialog;
+        private readonly Func<bool>[] steps;
+        private int ticks;
+        private int taken;
+        private Exception failure;
+
+        public DialogSteps(nint dialog, params Func<bool>[] steps)
+        {
+            this.dialog = dialog;
+            this.steps = steps;
+            timer.Tick += (sender, e) => OnTick();
+            timer.Start();
+        }
+
+        /// <summary>Tells a dialog that went through every step from one that ended early or was given up.</summary>
+        public void AssertAllTaken()
+        {
+            Assert.Null(failure);
+            Assert.Equal(steps.Length, taken);
+        }
+
+        public void Dispose() => timer.Dispose();
+
+        private void OnTick()
+        {
+            try
+            {
+                if (taken < steps.Length && ticks++ < MaxTicks)
+                {
+                    if (steps[taken]())
+                    {
+                        taken++;
+                    }
+
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Kept for AssertAllTaken, because the message loop would not pass it to the test.
+                failure = e;
+            }
+
+            // Ending with 0 turns steps that did not end the dialog into a result instead of a
+            // hang.
+            timer.Stop();
+            Module1.EndDialog((CDialog*)dialog, 0);
+        }
+    }
+
+    /// <summary>A step that presses the button of the dialog's control that button gives (null: not yet).</summary>
+    private static Func<bool> Press(Func<Button> button) => () =>
+    {
+        Button pressed = button();
+        pressed?.PerformClick();
+        return pressed != null;
+    };
 
     [Theory]
     [InlineData(false, 2)]
@@ -221,13 +260,17 @@
         Module1.SetTemplate((fu*)(f + 276), template);
         // OK should end with 1 and Cancel with 2, the Windows IDOK and IDCANCEL values, as the
         // InlineData pairs expect.
-        using (PressSoon(f, () => ok ? Module1.GetDesigner((fs*)(f + 264)).uxOK : Module1.GetDesigner((fs*)(f + 264)).uxCancel))
-        {
-            Assert.Equal(expected, Module1.DoModal<CLCDDesignerForm>((CLCDDesignerForm*)f, &Module1.DesignerFormOnInitDialog));
+        using (DialogSteps steps = new DialogSteps(f, Press(() => ok ? Module1.GetDesigner((fs*)(f + 264)).uxOK : Module1.GetDesigner((fs*)(f + 264)).uxCancel)))
+        {
+            int result = Module1.DoModal<CLCDDesignerForm>((CLCDDesignerForm*)f, &Module1.DesignerFormOnInitDialog);
+            steps.AssertAllTaken();
+            Assert.Equal(expected, result);
         }
 
         // Either way, the designer holds the very Template object placed at +276.
         Assert.Same(template, Module1.GetDesigner((fs*)(f + 264)).Template);
+        // The slot, where the native side reads the template back, still holds it too.
+        Assert.Same(template, Module1.GetTemplate((fu*)(f + 276)));
     }
 
     /// <summary>
@@ -250,40 +293,56 @@
     public void TemplateSelectorStoresTheClickedTemplateOnCreateOnly()
     {
         Template previous = new Template { Name = "previous" };
-        Func<bool, (int, string)> run = create =>
+        // script names the user's steps, separated by spaces: select, create and close.
+        Func<string, (int, string)> run = script =>
         {
             nint f = selectorForm = (nint)Module1.@new(280);
             *(int*)(f + 264) = (int)(IntPtr)GCHandle.Alloc(null);
             Module1.InitTemplateHandle((fu*)(f + 276));
             Module1.SetTemplate((fu*)(f + 276), previous);
             TemplateSelector selector() => Module1.GetTemplateSelector((hu*)(f + 264));
-            Button clickListedThenCreate()
-            {
+            ListView list() => selector().Controls.OfType<ListView>().First();
+            bool selectFirst()
+            {
+                // Giving false while the list is empty makes DialogSteps try again on the next
+                // tick.
+                if (list().Items.Count == 0)
+                {
+                    return false;
+                }
+
                 // A click on a listed template selects it, which enables Create.
-                ListView list = selector().Controls.OfType<ListView>().First();
-                // Returning null while the list is empty makes PressSoon try again on the next
-                // tick.
-                if (list.Items.Count == 0)
-                {
-                    return null;
-                }
-
-                list.Items[0].Selected = true;
-                return selector().uxCreate;
-            }
-
-            // Create needs a listed template selected first; Close is pressed as it is.
-            using (PressSoon(f, () => create ? clickListedThenCreate() : selector().uxClose))
+                list().Items[0].Selected = true;
+                return true;
+            }
+
+            // Create waits for the list to fill, so a press without effect is due to the missing
+            // selection; Close is pressed as it is.
+            Func<bool> step(string name) => name switch
+            {
+                "select" => selectFirst,
+                "create" => Press(() => list().Items.Count == 0 ? null : selector().uxCreate),
+                "close" => Press(() => selector().uxClose),
+                _ => throw new ArgumentException("Unknown step: " + name),
+            };
+
+            using (DialogSteps steps = new DialogSteps(f, script.Split(' ').Select(step).ToArray()))
             {
                 int result = Module1.DoModal<CTemplateSelectorForm>((CTemplateSelectorForm*)f, &SelectorOnInitDialog);
+                steps.AssertAllTaken();
                 return (result, Module1.GetTemplate((fu*)(f + 276)).Name);
             }
         };
 
         // Create stores the first listed template, Example Dash, and ends with 1. Close ends with
-        // 2 and leaves the previous template in place.
-        Assert.Equal((1, "Example Dash"), run(true));
-        Assert.Equal((2, "previous"), run(false));
+        // 2 and leaves the previous template in place, even when a listed one is selected.
+        Assert.Equal((1, "Example Dash"), run("select create"));
+        Assert.Equal((2, "previous"), run("close"));
+        Assert.Equal((2, "previous"), run("select close"));
+        // Without a selection Create is disabled, so the press does nothing and the timer ends the
+        // dialog with 0. Selecting a template afterwards makes Create work.
+        Assert.Equal((0, "previous"), run("create"));
+        Assert.Equal((1, "Example Dash"), run("create select create"));
     }
 
     [Fact]
